The course dropdowns on the grades and assignments screens can list the same course more than once. This happens when a course's rows carry different names, or, for assignments, different grade book averages. The extra entries are useless: picking any of them selects the first one, and the course being viewed is still offered as an alternative.

Each course should appear once, under the name and average of its first row, and never in the list while it is selected. Both screens should follow one rule. View all, entry order, fallback for unknown courses and the displayed rows must stay as they are.

Both loaders turn the response's rows into a dropdown of courses, and both do it by grouping on more than the course id. The grades loader groups on CourseID and CourseName together, and the assignments loader groups on CourseID, CourseName and GradeBookAverage. Every distinct combination becomes its own Course, so one course id can produce several entries.

Everything after the grouping works on the id alone. The chosen course is found with FirstOrDefault on CourseID == courseId, and only that one object is taken out of the list. If a second entry has the same id, it survives and sits in the dropdown as an alternative to itself. The item filter that follows also compares only CourseID, so it shows the rows of both entries whichever one is current. The grouping and the selection disagree about what a course is, and that disagreement is the cause.

Take grades rows with ids and names A "Math", A "Mathematics" and B "Art", and a courseId of A. Under the present lines the grouping gives three courses, the first A is selected and removed, and View all goes on top. The dropdown reads View all, Mathematics, Art while Math is selected. If the user then picks Mathematics and the selection passes its id, courseId is A again, FirstOrDefault finds Math again, and the screen ends up exactly where it was. That entry can never be reached.

With one entry per id, the same rows give Math and Art as the courses. Math is selected and taken out, so the dropdown reads View all, Art. The grade items are still both A rows, since the filter compares ids and I leave that comparison as it is. Nothing is lost from the screen; only the dead choice goes.

Assignments are more exposed because the average is part of the key. Suppose the rows are A with an average of 88, A with 91 and B with 75, all with consistent names. With courseId "-1" the present dropdown offers A, A, B, where the two A entries share a name. With courseId A it offers View all, A, B. The wanted results are A, B and View all, B respectively.

That leaves the question of which name and which average to keep when rows disagree. I take the first row's, and the reason is compatibility rather than taste. GroupBy yields groups in order of first appearance, so today's FirstOrDefault already returns the entry built from the first row with that id. The selected course therefore keeps the name and average it has now: 88 in the example above. Averaging the averages, or picking the latest, would change a figure the user already sees without any basis in this code for doing so.

The same property of GroupBy keeps the dropdown order. Grouping on the id alone puts each course at the position of its first row, which is where its first entry stands today. The courses that already have a single entry do not move relative to one another.

I could simply shorten the two grouping keys, but the rest of the logic is written out twice as well: find the choice, take it out, put View all on top only when a specific course matched, fall back to View all otherwise. The two copies have already drifted in their keys, which is how the same rule came to have two slightly different faults. So I move the whole split into one private helper that takes a Course per row and the requested id, returns the current course and hands back the other choices through an out parameter.

Passing Course objects into the helper, rather than the response rows, keeps it free of the two row types. Grades project CourseID and CourseName; assignments project GradeBookAverage too. The helper never looks at the average, it only keeps whatever the first Course of each id carries. An alternative would be a generic method with key selectors, but that would be more machinery for two call sites that already build Course objects in a Select.

The View all course is also constructed in several places with the same localized label and the id "-1", including the branches that run when the response has no course rows. If the helper builds it, those branches should use the same construction, so I give it a small factory and a named id. It still creates a fresh object and reads the label on each call, which means the text resolves at load time exactly as it does now and no instance is shared between the two screens.

The edge cases around the requested id need to hold. An unknown id such as "Z" matches nothing, so the selection falls back to View all and the dropdown holds the real courses without a View all entry on top. A requested "-1" gives the same result in the ordinary case. If the response itself has a course with id "-1", the present code selects it, takes it out and does not insert View all; nesting the insertion inside the match and still checking the id keeps that behaviour.

The checks for a null course list go away, because ToList never returns null and the branch is only entered when the rows exist. The null check on the selected course inside the item filters can go too, since the helper always returns a course. The grades items stay ordered by course name under View all and in response order for a specific course, and the assignment rows still reach InitializeAssignmentData either filtered by id or untouched.

As for callers, the loaders keep their signatures. The grades commands elsewhere in the view model call the three-argument loader with "-1" or with a course id, and both forms keep their meaning. I do not touch the commands that reset the course filter, because that is a separate decision about navigation and not part of how a course is identified.

A test should pin the split for both loaders: rows with one id and two names, rows with one id and two averages, and in each case the chosen id absent from the dropdown and the first row's values on the selected course. It should also cover "-1", an unknown id, and a single course chosen on its own, where the dropdown must be just View all. Finally, it should assert that the items for the chosen course still contain every row with its id, including the row whose name or average no longer has its own entry.

@@ -3,8 +3,9 @@
  * grades and assignments screens. Each courseId-only entry point clears the old state and picks
  * the student's first enrollment entry as current. It lists the remaining entries as alternates
  * and then calls the three-argument loader. Each loader reports the response through
- * DisplayPostError, rebuilds the marking-period list, builds a course list with a "-1" view-all
- * entry and filters the items to the chosen course. The assignment commands toggle the selection
+ * DisplayPostError, rebuilds the marking-period list, builds a course list with one entry per
+ * course id and a "-1" view-all entry, and filters the items to the chosen course. Both loaders
+ * share SplitCourseSelection for that list. The assignment commands toggle the selection
  * panels, each closing the other panels, and reload with the current enrollment, course and
  * marking period.
  */
@@ -46,6 +47,43 @@
         private bool assignmentDetailsDialogVisibility;
         private Assignment selectedAssignment;
 
+        #region Course selection
+        /// <summary>
+        /// The course id that stands for "View all", i.e. no course filter.
+        /// </summary>
+        private const string ViewAllCourseId = "-1";
+
+        private static Course CreateViewAllCourse() => new Course { CourseName = LocalizationResourceManager.Current.GetValue("ViewAllLabel"), CourseID = ViewAllCourseId };
+
+        /// <summary>
+        /// Takes one Course per response row and returns the current course, with the remaining
+        /// choices for the dropdown in otherCourses. An unknown or "-1" courseId returns View all,
+        /// so the result is never null. Example: courses A, B, C with courseId B return B and
+        /// [View all, A, C]; with "-1" they return View all and [A, B, C].
+        /// </summary>
+        private static Course SplitCourseSelection(IEnumerable<Course> rowCourses, string courseId, out ObservableCollection<Course> otherCourses)
+        {
+            // A course is identified by its id alone, as in the item filters. When its rows
+            // disagree on the name or average, the first row's values are kept.
+            var courses = rowCourses.GroupBy(x => x.CourseID).Select(x => x.First()).ToList();
+
+            var selectedCourse = courses.FirstOrDefault(x => x.CourseID == courseId);
+            if (selectedCourse != null)
+            {
+                courses.Remove(selectedCourse);
+
+                // View all is offered only while a specific course is selected.
+                if (courseId != ViewAllCourseId)
+                {
+                    courses.Insert(0, CreateViewAllCourse());
+                }
+            }
+
+            otherCourses = new ObservableCollection<Course>(courses);
+            return selectedCourse ?? CreateViewAllCourse();
+        }
+        #endregion
+
         #region Grades
         /// <summary>
         /// Loads grades for one enrollment entry and marking period. The response's
@@ -100,48 +138,23 @@
 
                 if (gradesResults.GradeCourses != null && gradesResults.GradeCourses.Any())
                 {
-                    // Collapses the per-row grade records into one Course per distinct (CourseID,
-                    // CourseName) pair. The same id under two names gives two entries.
-                    var courses = gradesResults.GradeCourses.GroupBy(x => new { x.CourseID, x.CourseName })
-                        .Select(x => new Course { CourseID = x.Key.CourseID, CourseName = x.Key.CourseName })
-                        .ToList();
-
-                    if (courses != null)
-                    {
-                        // The chosen course is taken out of the dropdown so the list shows only
-                        // the other choices.
-                        var selectedCourse = courses.FirstOrDefault(x => x.CourseID == courseId);
-                        if (selectedCourse != null)
-                        {
-                            courses.Remove(selectedCourse);
-                        }
-
-                        // A "View all" entry with id "-1" goes to the top only when a specific
-                        // course was found. Example: courses A, B, C with courseId B give [View
-                        // all, A, C] and B selected. With "-1" or an unknown id they give [A, B,
-                        // C] with View all selected.
-                        if (courseId != "-1" && selectedCourse != null)
-                        {
-                            courses.Insert(0, new Course { CourseName = LocalizationResourceManager.Current.GetValue("ViewAllLabel"), CourseID = "-1" });
-                        }
-
-                        // An unknown or "-1" courseId falls back to a fresh View all course, so
-                        // SelectedGradeCourse is never null after this line.
-                        this.SelectedGradeCourse = selectedCourse ?? new Course { CourseName = LocalizationResourceManager.Current.GetValue("ViewAllLabel"), CourseID = "-1" };
-                        this.StudentGradeCourseList = new ObservableCollection<Course>(courses);
-
-                        // View all shows every grade row ordered by course name; a specific course
-                        // keeps only its rows in response order.
-                        this.GradeCourseItems = new ObservableCollection<GradeCourse>(this.SelectedGradeCourse == null || this.SelectedGradeCourse.CourseID == "-1"
-                                                                                                                ? gradesResults.GradeCourses.OrderBy(c => c.CourseName)
-                                                                                                                : gradesResults.GradeCourses.Where(x => x.CourseID == this.SelectedGradeCourse.CourseID.ToString()));
-                    }
+                    this.SelectedGradeCourse = SplitCourseSelection(
+                        gradesResults.GradeCourses.Select(x => new Course { CourseID = x.CourseID, CourseName = x.CourseName }),
+                        courseId,
+                        out var otherCourses);
+                    this.StudentGradeCourseList = otherCourses;
+
+                    // View all shows every grade row ordered by course name; a specific course
+                    // keeps only its rows in response order.
+                    this.GradeCourseItems = new ObservableCollection<GradeCourse>(this.SelectedGradeCourse.CourseID == ViewAllCourseId
+                                                                                    ? gradesResults.GradeCourses.OrderBy(c => c.CourseName)
+                                                                                    : gradesResults.GradeCourses.Where(x => x.CourseID == this.SelectedGradeCourse.CourseID));
                 }
                 else
                 {
                     // No course rows: the selection resets to View all and the list and items are
                     // cleared, so the course panel has nothing to show.
-                    this.SelectedGradeCourse = new Course { CourseName = LocalizationResourceManager.Current.GetValue("ViewAllLabel"), CourseID = "-1" };
+                    this.SelectedGradeCourse = CreateViewAllCourse();
                     this.StudentGradeCourseList = null;
                     this.GradeCourseItems = null;
                 }
@@ -527,44 +540,25 @@
 
                 if (assigmentResults.AssignmentCourses != null && assigmentResults.AssignmentCourses.Any())
                 {
-                    // Grouping also on GradeBookAverage carries the average onto each Course. Rows
-                    // of one course with differing averages produce separate entries.
-                    var courses = assigmentResults.AssignmentCourses.GroupBy(x => new { x.CourseID, x.CourseName, x.GradeBookAverage })
-                        .Select(x => new Course { CourseID = x.Key.CourseID, CourseName = x.Key.CourseName, GradeBookAverage = x.Key.GradeBookAverage })
-                                              .ToList();
-
-                    if (courses != null)
-                    {
-                        var selectedCourse = courses.FirstOrDefault(x => x.CourseID == courseId);
-                        if (selectedCourse != null)
-                        {
-                            courses.Remove(selectedCourse);
-                        }
-                        // Same dropdown rule as grades: the chosen course is removed and View all
-                        // goes on top only when a specific course matched.
-                        if (courseId != "-1" && selectedCourse != null)
-                        {
-                            courses.Insert(0, new Course { CourseName = LocalizationResourceManager.Current.GetValue("ViewAllLabel"), CourseID = "-1" });
-                        }
-
-                        // Falls back to View all when courseId is "-1" or matches no course, so
-                        // the filter below always has a non-null selection.
-                        this.SelectedAssignmentCourse = selectedCourse ?? new Course { CourseName = LocalizationResourceManager.Current.GetValue("ViewAllLabel"), CourseID = "-1" };
-                        this.StudentAssignmentCourseList = new ObservableCollection<Course>(courses);
-
-                        // A specific course keeps only its rows. View all passes the response's
-                        // rows unsorted, unlike the grades list, which is ordered by name.
-                        var assigmentCourses = (this.SelectedAssignmentCourse != null && this.SelectedAssignmentCourse.CourseID != "-1") ?
-                                                     assigmentResults.AssignmentCourses.Where(x => x.CourseID == this.SelectedAssignmentCourse.CourseID.ToString()).ToList()
-                                                    : assigmentResults.AssignmentCourses;
-                        await this.InitializeAssignmentData(assigmentCourses);
-                    }
+                    // Same dropdown rule as grades; GradeBookAverage is carried onto each Course.
+                    this.SelectedAssignmentCourse = SplitCourseSelection(
+                        assigmentResults.AssignmentCourses.Select(x => new Course { CourseID = x.CourseID, CourseName = x.CourseName, GradeBookAverage = x.GradeBookAverage }),
+                        courseId,
+                        out var otherCourses);
+                    this.StudentAssignmentCourseList = otherCourses;
+
+                    // A specific course keeps only its rows. View all passes the response's
+                    // rows unsorted, unlike the grades list, which is ordered by name.
+                    var assigmentCourses = this.SelectedAssignmentCourse.CourseID != ViewAllCourseId ?
+                                                 assigmentResults.AssignmentCourses.Where(x => x.CourseID == this.SelectedAssignmentCourse.CourseID).ToList()
+                                                : assigmentResults.AssignmentCourses;
+                    await this.InitializeAssignmentData(assigmentCourses);
                 }
                 else
                 {
                     // No course rows: everything is cleared and the load-more label is hidden, so
                     // no stale assignments stay on screen.
-                    this.SelectedAssignmentCourse = new Course { CourseName = LocalizationResourceManager.Current.GetValue("ViewAllLabel"), CourseID = "-1" };
+                    this.SelectedAssignmentCourse = CreateViewAllCourse();
                     this.StudentAssignmentCourseList = null;
                     this.Assignments = null;
                     this.AssignmentCourseItems = null;
